Saving a menu item definition to XML keeps its own text, image key path and tooltip text, but the submenu definitions held in Items are silently left out, so a menu with submenus comes back without them. Callers should be able to ask for the submenus to be saved too, at every level, and get them back in order on loading. This has to be opt-in: a definition that does not ask for it must be written as it is today, and existing files must load as before. Loading saved submenus replaces those already in the definition and keeps them included in later saves.

The definition carries two kinds of data: its own strings and a list of child definitions in _items. WriteToXmlNode calls the base and then sets Text, ImageKeyPath and ToolTipText as attributes. ReadFromXmlNode mirrors that. Neither method mentions _items, so the tree a caller builds through Items has no counterpart in the XML, and nothing tells the caller that part of the object was skipped.

Take a definition with Text "File" and one child with Text "Open", which in turn has a child with Text "Recent". Today this class puts Text="File" and its two sibling attributes on the node and stops; reading that node into a fresh instance gives Text "File" and an Items list with Count 0. With the option on, the same node also gets a SubMenuItems element holding one SubMenuItem with Text="Open", and inside that a second SubMenuItems block for "Recent". Reading it back gives Count 1, and Count 1 again one level down.

The obvious shortcut is to write the children always, since losing them looks like a plain mistake. I don't want that, because saved menu files are a stored format and some other code probably walks those nodes or stores the submenu structure in its own way. Writing children unasked could then store them twice. So I add a SaveItems property that is false by default. With it off and no submenu block already in the node, WriteToXmlNode produces what it produces now.

Attributes can't hold a nested list sensibly, so child elements are the natural form. I use one wrapper element with one element per child, instead of hanging the children directly under the node. The wrapper makes the presence of saved submenus a single lookup by name, keeps them apart from anything else stored beneath the node, and lets an empty list be recorded as an empty wrapper. Both names are constants, so reading and writing can't drift apart.

Each child can be handled by the methods that already exist. Writing a child calls its own WriteToXmlNode, so its name and layout data should go through the base in the same way as the parent's, and reading calls its own ReadFromXmlNode. That avoids a second list of attributes that somebody would have to keep in step. The helpers only deal with the list and the elements around it.

The option has to mean the whole tree, otherwise a caller would set it on the root and still lose "Recent" because nobody set it on "Open". I could copy the flag down into the children before saving, but saving should not alter the objects it saves. Instead the writer looks at each child: if the child has the option on, its own WriteToXmlNode has already written its block; if not and it has children, the writer adds the block for it. No child gets two blocks, and leaves without the option get no empty wrapper.

Reading should not depend on the flag being set beforehand. A caller loading a file can't know whether submenus were saved in it, so the wrapper's presence decides. When it is there, the children are read and SaveItems becomes true. Without that last step, loading a file and saving it again would drop the submenus quietly, which is the very loss I am trying to remove.

When the wrapper is absent, both Items and SaveItems stay as they are. This differs from the attributes, where a missing value falls back to that of a fresh instance, but it is what reading does with Items today, and other code may fill that list before or after the call. The comment at the top of ReadFromXmlNode speaks of replacing earlier values in general, so it needs a sentence that sets submenus apart. When the wrapper is present, the children are collected in a local list first and only then swapped in. A child that fails to load therefore leaves the old submenus in place, and the list object handed out by Items remains the same one.

Writing into a node that was saved before needs care. Setting an attribute again should simply overwrite it, but appending an element again would leave two wrappers, and the lookup would find the older one. So WriteToXmlNode first removes an existing SubMenuItems element. It does so with the option off as well, because a stale block would otherwise bring back submenus that the caller chose not to save. That touches only an element of this name; it is worth checking that no other code already uses that name beneath these nodes.

The class is marked Serializable, so a new field matters outside XML too. Data serialized before the field existed has no value for it, and the formatter can reject such data. OptionalField covers that: the missing value becomes false, which is the default anyway. It needs the System.Runtime.Serialization namespace and nothing more from the project.

Existing callers are unaffected at the source level. The factory builds definitions through the four-string constructor, and the menu item takes Text, ImageKeyPath and ToolTipText from them; all of that keeps its signature and meaning. One limit remains: children are always read back as this class, so an instance of a derived type placed in Items would return as a plain definition. I accept that, since the list is typed to this class.

Tests should pin the default first: with SaveItems false and a child in Items, the node has no SubMenuItems element. Then the three-level example should round-trip in order with only the root's option set, and the children's own flags should be unchanged after saving. Further cases are saving twice into one node, which must leave one wrapper; saving again with the option off, which must leave none; reading a node without a wrapper into a definition that already has children, which must keep them; and an empty wrapper, which must clear them.

@@ -1,10 +1,12 @@
 /*
  * Serializable menu item description: display text, image key path and tooltip text plus a list of
  * child definitions, on top of the layout data kept by PELMETRAMenuItemLayout. XML reading and
- * writing first pass through the base and then handle the three string attributes.
+ * writing first pass through the base and then handle the three string attributes. The child
+ * definitions are saved as nested elements if SaveItems is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using CALNETEC.Common;
@@ -23,8 +25,14 @@
 		private string _toolTipText="";
 		//Submenüs
 		private List<PELMETRAMenuItemDefinition> _items=new List<PELMETRAMenuItemDefinition>();
+		private const string ItemsNodeName="SubMenuItems";
+		private const string ItemNodeName="SubMenuItem";
+		//optional, so that data serialized without this field can still be deserialized
+		[OptionalField]
+		private bool _saveItems=false;
 		/// <summary>
 		/// Children are exposed as the live list; callers add submenu definitions to it directly.
+		/// They are written to XML only if SaveItems is set.
 		/// </summary>
 		public List<PELMETRAMenuItemDefinition> Items
 		{
@@ -81,13 +89,24 @@
 			get{return _toolTipText;}
 			set{_toolTipText=value;}
 		}
+
+		/// <summary>
+		/// If true, WriteToXmlNode also saves the submenus in Items, including all levels below.
+		/// Reading a node that holds saved submenus switches it on.
+		/// </summary>
+		public bool SaveItems
+		{
+			get{return _saveItems;}
+			set{_saveItems=value;}
+		}
 		#endregion
 
 		#region IXmlNodeSaveable member
 		public override void ReadFromXmlNode(System.Xml.XmlNode yNode)
 		{
 			// The base reads first. A missing attribute falls back to the value of a freshly built
-			// instance, so reading replaces earlier values instead of keeping them.
+			// instance, so reading replaces earlier values instead of keeping them. Submenus are
+			// replaced only if the node holds saved ones.
 			base.ReadFromXmlNode(yNode);
 			//defaults
 			PELMETRAMenuItemDefinition defInst=new PELMETRAMenuItemDefinition();
@@ -95,6 +114,13 @@
 			this._text=XmlHelper.GetAttributeValue("Text",defInst._text,yNode);
 			this._imageKeyPath=XmlHelper.GetAttributeValue("ImageKeyPath",defInst._imageKeyPath,yNode);
 			this._toolTipText=XmlHelper.GetAttributeValue("ToolTipText",defInst._toolTipText,yNode);
+			//submenus
+			System.Xml.XmlNode itemsNode=yNode[ItemsNodeName];
+			if(itemsNode!=null)
+			{
+				ReadItemsFromXmlNode(itemsNode);
+				_saveItems=true;
+			}
 		}
 
 		public override void WriteToXmlNode(System.Xml.XmlNode yNode,System.Xml.XmlDocument yDocument)
@@ -106,6 +132,50 @@
 			XmlHelper.SetAttributeValue("Text",this._text,yNode,yDocument);
 			XmlHelper.SetAttributeValue("ImageKeyPath",this._imageKeyPath,yNode,yDocument);
 			XmlHelper.SetAttributeValue("ToolTipText",this._toolTipText,yNode,yDocument);
+			//submenus; a block left in the node by an earlier save must not survive
+			System.Xml.XmlNode oldItemsNode=yNode[ItemsNodeName];
+			if(oldItemsNode!=null)
+			{
+				yNode.RemoveChild(oldItemsNode);
+			}
+			if(_saveItems)
+			{
+				WriteItemsToXmlNode(yNode,yDocument);
+			}
+		}
+
+		private void ReadItemsFromXmlNode(System.Xml.XmlNode yItemsNode)
+		{
+			//read all children first, so that a failure leaves the present submenus alone
+			List<PELMETRAMenuItemDefinition> items=new List<PELMETRAMenuItemDefinition>();
+			foreach(System.Xml.XmlNode itemNode in yItemsNode.ChildNodes)
+			{
+				if(itemNode.Name==ItemNodeName)
+				{
+					PELMETRAMenuItemDefinition item=new PELMETRAMenuItemDefinition();
+					item.ReadFromXmlNode(itemNode);
+					items.Add(item);
+				}
+			}
+			_items.Clear();
+			_items.AddRange(items);
+		}
+
+		private void WriteItemsToXmlNode(System.Xml.XmlNode yNode,System.Xml.XmlDocument yDocument)
+		{
+			System.Xml.XmlNode itemsNode=yDocument.CreateElement(ItemsNodeName);
+			foreach(PELMETRAMenuItemDefinition item in _items)
+			{
+				System.Xml.XmlNode itemNode=yDocument.CreateElement(ItemNodeName);
+				item.WriteToXmlNode(itemNode,yDocument);
+				//children without the option do not write their own submenus
+				if(!item._saveItems&&item._items.Count>0)
+				{
+					item.WriteItemsToXmlNode(itemNode,yDocument);
+				}
+				itemsNode.AppendChild(itemNode);
+			}
+			yNode.AppendChild(itemsNode);
 		}
 		#endregion
 	}
